Dragging out a new element does more drawing work than the preview needs. Every mouse move requests a repaint of the view, even when the pointer has not moved since the last one or when an earlier request has not been painted yet, and every paint builds the same dotted stroke again. On a crowded view this can make the drag feel heavy.

Dragging should cost only what the preview needs, while the outline still follows the pointer to its latest position. It is fine if a press without any movement no longer brings up an empty outline.

The work sits in two handlers that run over and over during one drag. MouseMove stores the new end point and calls Manager.Invalidate() without any condition beyond the drag being active. Paint then draws a dotted rectangle between startPoint and endPoint, and constructs a SimpleStroke with the same three arguments each time before doing so. Neither handler is wrong, but both repeat work whose result is already known.

There are two separate kinds of waste in the move handler. The first is a move that reports the position already held in endPoint. Windows does deliver such messages, for instance when the window under the cursor changes, and right after a press the end point equals the start point, so a move at that same spot has nothing new to show. The second is a burst: paint messages have lower priority than mouse input, so several moves can be handled before a single paint runs. Each of them asks for a repaint, though one request is enough, because Paint reads endPoint at the moment it draws.

So I want two conditions before a request goes out: the point has to differ from the one held, and no earlier request may still be waiting. The first needs only a comparison with endPoint. The second needs one boolean, set when the tool asks for a repaint and cleared when Paint runs. The end point itself must always be stored before the pending check, otherwise a burst would leave the outline at the first position of the burst and not the last.

Take a press at (10, 20) followed by moves to (10, 20), (15, 25) and (18, 30), then a paint, then another move at (18, 30). Today that is four calls to Manager.Invalidate(). With the conditions in place, the first move returns at once, the second asks for a repaint, the third only updates endPoint, and the last one returns again because nothing differs. One request remains, and the paint still draws from (10, 20) with an extent of (8, 10), as it does now.

The order around the flag matters. I set it before calling Manager.Invalidate(), so that if the manager should paint synchronously, the Paint inside that call clears it and the next move can ask again. Setting it afterwards would leave it stuck at true in that case. For the same reason Paint clears it as its very first step, ahead of the check on dragging: a paint that arrives when no drag is active has still served the request. A press also resets it, so whatever an earlier, interrupted drag left behind cannot hold back the first repaint of a new one.

I considered limiting repaints with a timer or a minimum interval. That would need a value to tune and a final catch-up repaint when the pointer stops inside the interval. Tying the request to Paint adapts to however long the view takes to draw. Invalidating just the area of the outline would save more, but the tool only uses the argument-free Manager.Invalidate() here, and I would be guessing at what the view offers beyond that.

For the stroke, a readonly field on the tool is enough, since the line style, colour and width never vary. I prefer an instance field to a static one so that tools of different views share nothing. This relies on DrawRectangle only reading the stroke it is given, which is probably so but deserves a quick check. The rectangle stays computed in Paint: it depends on the latest end point, and computing it on every move would bring back work for positions that are never drawn. A drag up and to the left, say from (10, 20) to (4, 12), still gives an extent of (-6, -8) and still goes through GetPositiveRectangle.

The comparison uses Equals on Vector. If that type compares by value, repeated positions are skipped; if it did not, the tool would merely fall back to treating each move as new, which is still correct. InstrumentationNewTool derives from this class, so the flag also affects it: should it replace Paint without calling the base version, the flag would stay set after the first move. It probably does not, but I have to confirm that before relying on it.

One visible difference follows. A press and a move at the same spot no longer trigger a paint, so an outline of zero size does not appear until the pointer really moves or something else repaints the view. Tests should pin down that a repeated position requests nothing, that two different moves before a paint request one repaint, that the paint uses the later position, and that a move after that paint requests again.

@@ -17,6 +17,16 @@
 		private Vector startPoint;
 		private Vector endPoint;
 
+		/// <summary>
+		/// A repaint was asked for and Paint has not run since: further moves only update the end
+		/// point, which Paint reads when it draws.
+		/// </summary>
+		private bool repaintPending;
+
+		/// <summary>The outline drawn while dragging; it never varies, so every paint uses this one.</summary>
+		private readonly Stroke previewStroke =
+			new SimpleStroke(LineStyle.Dot, System.Drawing.Color.Black, 1);
+
 		public NewElementTool(ViewManager manager, Type elementType)
 			: base(manager)
 		{
@@ -34,6 +44,8 @@
 		public override void MouseDown(MouseArguments args)
 		{
 			dragging = true;
+			// A request left over from an interrupted drag must not hold back this one.
+			repaintPending = false;
 			startPoint = endPoint = new Vector(args.X, args.Y);
 		}
 
@@ -41,8 +53,12 @@
 		{
 			if (!dragging)
 				return;
-			endPoint = new Vector(args.X, args.Y);
-			Manager.Invalidate();
+			Vector point = new Vector(args.X, args.Y);
+			// Moves are also reported when the mouse stands still: the preview is the same then.
+			if (point.Equals(endPoint))
+				return;
+			endPoint = point;
+			InvalidatePreview();
 		}
 
 		public override void MouseUp(MouseArguments args)
@@ -69,6 +85,19 @@
 				Manager.Tool = SwitchedTool;
 		}
 
+		/// <summary>
+		/// Asks for a repaint of the preview, unless one is still to come: that one will draw the
+		/// latest end point anyway.
+		/// </summary>
+		private void InvalidatePreview()
+		{
+			if (repaintPending)
+				return;
+			// Set first: should the view paint at once, Paint resets it during the call.
+			repaintPending = true;
+			Manager.Invalidate();
+		}
+
 		public override Cursor GetCursor()
 		{
 			return Cursors.Cross;
@@ -76,10 +105,11 @@
 
 		public override void Paint(PaintArguments args)
 		{
+			// Whatever was asked for is served now, dragging or not: the next move asks again.
+			repaintPending = false;
 			if (!dragging)
 				return;
-			Stroke stroke = new SimpleStroke(LineStyle.Dot, System.Drawing.Color.Black, 1);
-			args.Stream.DrawRectangle(stroke, new VectorRectangle(startPoint, endPoint - startPoint).GetPositiveRectangle());
+			args.Stream.DrawRectangle(previewStroke, new VectorRectangle(startPoint, endPoint - startPoint).GetPositiveRectangle());
 		}
 	}
 }
